The leaf's respawn logic is written out four times, once for each wind direction, as near-identical 15- to 16-line blocks. The only real differences are the axis and the entry range, and any adjustment to scale, sway or spin has to be made in four places that can easily drift apart. I want a leaf that passes its exit bound to go back through one shared respawn path for every wind direction. Behaviour must not change: the same entry ranges, the same random draws in the same order, and the same reset of phase and drift.

Today every wind direction in the motion half of Update ends with its own bound check. Side 1 checks x < -35, side 2 checks x > 35, side 3 checks y > 85 and side 4 checks y < -10. When the check fires, the branch runs a long block inline. It sets change to 0 and draws SpeedModif. It sets Timer to 0, picks a new entry coordinate on the travel axis and writes it into the transform. Then it draws a scale reduction and applies it to x and y, draws a new sway amplitude into yChange, and adds a random spin through transform.Rotate. Those blocks are almost the same text four times. Only the axis and the entry formula differ: 90 minus Random.Range (0,60) on x, -35 minus it on x, 0 minus it on y, and 80 plus it on y.

That copy-paste is the weakness. Suppose someone later changes how the scale is picked, or fixes the integer division that always leaves SpeedModif at 0. They have to find and edit four separate blocks, plus the setup blocks. Missing one would make one wind direction behave subtly differently, and nothing in the code would point it out. The bound checks themselves are short and readable. The copy is in the bodies.

My plan is to keep the four bound checks exactly where they are, and with the same comparisons. Each of them will call one private method that does the respawn. That method resets the drift, redraws SpeedModif, restarts the phase, chooses the entry coordinate from wind_side, writes it back, and then applies the shared scale, sway and spin steps. The per-direction part shrinks to four one-line assignments of pos.x or pos.y, chosen by wind_side, inside that one method.

I thought about folding the whole motion step into an axis-and-sign table as well, so that each side would become data: a direction vector, an exit bound and an entry range. The code does suggest it, since the four motion branches differ only in sign and axis. But that reshapes the per-frame movement too, and the risk grows with it: the sway writes y for sides 1 and 2 and x for sides 3 and 4, and the order of reads and writes to transform.position matters. The respawn blocks are the bulk of the repetition, and pulling them out touches no movement math.

I also considered making the new method cover the first-frame setup blocks, since they share the scale, sway and spin lines. Setup differs in ways that matter, though. It draws Timer from Random.Range(-5,5) instead of setting 0, and it captures OriginalPosition before moving the leaf. It also clears isFirst only for a valid side, which is how an out-of-range wind_side leaves the leaf idle. Bending the respawn routine to carry all of that would need flags. I keep this task to the respawn path, and setup stays as it is.

Preserving behaviour means more than producing the same ranges. Unity's Random is one shared stream, so the number and order of draws matter for anything seeded. In the current respawn blocks the order is SpeedModif, then the entry coordinate, then the scale reduction, then yChange, then the Rotate angle, with Timer set to a plain 0 and drawing nothing. The new method keeps exactly that order. I read transform.position into a local before the entry draw, where the old code drew first and read after. Reading the transform consumes no random value, so the draw order is unchanged.

The old code stores the entry coordinate in an int local, LeafStartPosition, and then assigns it into pos.x or pos.y. I assign the integer expression straight into the float component. The value is identical. 90 - Random.Range (0,60) is int arithmetic, and both the old and the new path convert that int to float once.

I keep the comment about the integer division on SpeedModif next to that line in the new method. It is still true there, and it is the line most likely to be touched next. The comment above side 1's bound check still describes the thresholds correctly, because the comparisons do not move. The field comments also stay accurate: change is reset to 0 at each respawn, and Timer restarts at 0.

The old side-1 respawn also reused the outer pos local, reassigning it from transform.position. With the body gone, that local in the motion branch is only used for the move itself, and it is written to the transform before the check. Nothing after the check depends on it, so removing the reassignment changes nothing.

Here is one example. Take wind_side 2 with a leaf at x 34.9 and enough per-frame motion to carry it past 35. Under the present lines the side-2 branch resets change and Timer, redraws SpeedModif as 0, and puts x at -35 minus a value from 0 to 59, so somewhere from -94 to -35. It then rescales, re-sways and spins. Under the new lines the same comparison fires, the call does those same steps in the same order, and x again lands between -94 and -35. The y on the next frame is change + OriginalPosition.y + sin(Timer) * yChange. With change back at 0 and Timer advanced from 0 by twice that frame's deltaTime before the sway is computed, that is OriginalPosition.y plus sin(2·deltaTime) times yChange, as before.

Here is a second example. With wind_side 4, once y drops below -10, the old block set y to 80 plus 0 to 59, so 80 to 139. The new method does the same through its wind_side 4 assignment. With a LeafScaleModif of 0.5 and a LeafScale of 1, both paths set the x and y scale somewhere from 0.5 to 1 and leave the z scale alone.

There are a few edge cases. The respawn method is only reached from inside one of the four wind_side branches, so wind_side is always 1 to 4 there, and exactly one assignment runs. Go can still be called mid-flight. It re-runs setup on the next Update, and setup does not go through the new method, so that path is untouched. Rotate still adds to the current rotation, so spin still piles up over respawns as before.

Callers are unaffected. The wind controller keeps an array of these components, and the play tests fetch one leaf's transform through GetComponentInChildren. The new method is private, and Update, Go and all public fields keep their names and meaning.

A play test should pin the contract that this consolidation relies on. For each wind_side, it should place a started leaf just past its exit bound, step one Update, and assert that the travel-axis coordinate falls inside that side's entry range. Those ranges are 31 to 90 for side 1, -94 to -35 for side 2, -59 to 0 for side 3 and 80 to 139 for side 4. The test should also assert that the x and y scale are equal and between LeafScale minus LeafScaleModif and LeafScale, and that the cross-axis coordinate on the next frame lies within SideChange plus SideModif of the recorded OriginalPosition component. If the test uses a fixed seed, comparing against a snapshot taken before the change would also confirm that the draw order held.

@@ -148,22 +148,7 @@
 		// a y of 85 and a y of -10.
 		if(transform.position.x < -35)
 			{
-			change = 0;
-			// Range(0,10) is int, so this division always yields 0.
-			SpeedModif= Random.Range(0,10)/10;
-			Timer = 0;
-			int LeafStartPosition = 90 
-								   - Random.Range (0,60);
-			pos = transform.position;
-			pos.x = LeafStartPosition;
-			transform.position = pos;
-			float LeafScaleRandom = Random.Range(0,LeafScaleModif*10)/10;
-			Vector3 scale = transform.localScale;
-			scale.x = LeafScale-LeafScaleRandom;
-			scale.y = LeafScale-LeafScaleRandom;
-			transform.localScale = scale;
-			yChange = SideChange + Random.Range(0,SideModif);
-			transform.Rotate(0,0,Random.Range(0,360));
+			Respawn();
 			}
 		}
 		if(wind_side == 2)
@@ -175,21 +160,7 @@
 		change = change + Speedy*Time.deltaTime;
 		if(transform.position.x >35)
 			{
-			change = 0;
-			SpeedModif= Random.Range(0,10)/10;
-			Timer = 0;
-			int LeafStartPosition = -35 
-								   - Random.Range (0,60);
-			pos = transform.position;
-			pos.x = LeafStartPosition;
-			transform.position = pos;
-			float LeafScaleRandom = Random.Range(0,LeafScaleModif*10)/10;
-			Vector3 scale = transform.localScale;
-			scale.x = LeafScale-LeafScaleRandom;
-			scale.y = LeafScale-LeafScaleRandom;
-			transform.localScale = scale;
-			yChange = SideChange + Random.Range(0,SideModif);
-			transform.Rotate(0,0,Random.Range(0,360));
+			Respawn();
 			}
 		}
 		if(wind_side == 3)
@@ -201,21 +172,7 @@
 		change = change + Speedy*Time.deltaTime;
 		if(transform.position.y > 85)
 			{
-			change = 0;
-			SpeedModif= Random.Range(0,10)/10;
-			Timer = 0;
-			int LeafStartPosition = 0 
-								   - Random.Range (0,60);
-			pos = transform.position;
-			pos.y = LeafStartPosition;
-			transform.position = pos;
-			float LeafScaleRandom = Random.Range(0,LeafScaleModif*10)/10;
-			Vector3 scale = transform.localScale;
-			scale.x = LeafScale-LeafScaleRandom;
-			scale.y = LeafScale-LeafScaleRandom;
-			transform.localScale = scale;
-			yChange = SideChange + Random.Range(0,SideModif);
-			transform.Rotate(0,0,Random.Range(0,360));
+			Respawn();
 			}
 		}
 		if(wind_side == 4)
@@ -227,25 +184,39 @@
 		change = change + Speedy*Time.deltaTime;
 		if(transform.position.y < -10)
 			{
-			change = 0;
-			SpeedModif= Random.Range(0,10)/10;
-			Timer = 0;
-			int LeafStartPosition = 80 
-								   + Random.Range (0,60);
-			pos = transform.position;
-			pos.y = LeafStartPosition;
-			transform.position = pos;
-			float LeafScaleRandom = Random.Range(0,LeafScaleModif*10)/10;
-			Vector3 scale = transform.localScale;
-			scale.x = LeafScale-LeafScaleRandom;
-			scale.y = LeafScale-LeafScaleRandom;
-			transform.localScale = scale;
-			yChange = SideChange + Random.Range(0,SideModif);
-			transform.Rotate(0,0,Random.Range(0,360));
+			Respawn();
 			}
 		}
 		}
 	
+	}
+	/// <summary>
+	/// Puts the leaf back at the entry side for wind_side with a fresh scale, sway amplitude and
+	/// spin, and restarts the phase and drift. OriginalPosition is kept. The random draws run in
+	/// the order speed, entry coordinate, scale, sway, spin.
+	/// </summary>
+	void Respawn() {
+		change = 0;
+		// Range(0,10) is int, so this division always yields 0.
+		SpeedModif= Random.Range(0,10)/10;
+		Timer = 0;
+		Vector3 pos = transform.position;
+		if(wind_side == 1)
+			pos.x = 90 - Random.Range (0,60);
+		if(wind_side == 2)
+			pos.x = -35 - Random.Range (0,60);
+		if(wind_side == 3)
+			pos.y = 0 - Random.Range (0,60);
+		if(wind_side == 4)
+			pos.y = 80 + Random.Range (0,60);
+		transform.position = pos;
+		float LeafScaleRandom = Random.Range(0,LeafScaleModif*10)/10;
+		Vector3 scale = transform.localScale;
+		scale.x = LeafScale-LeafScaleRandom;
+		scale.y = LeafScale-LeafScaleRandom;
+		transform.localScale = scale;
+		yChange = SideChange + Random.Range(0,SideModif);
+		transform.Rotate(0,0,Random.Range(0,360));
 	}
 	/// <summary>
 	/// Sets both flags, so the next Update re-runs setup and motion starts. Calling it mid-flight
